The avatar screen keeps five sets but can only copy them from the game data. There is no way to put an owned part on a set or take one off while respecting set parts, which fill other slots. The ownership check has the same blind spot: when it clears a set part the player no longer has, the slots it filled stay marked as filled. I want parts put on and taken off in memory, with filled slots always matching what is worn. Unowned parts, or clothing and accessories mixed up, must be refused without changes. Saving is separate.

The class comment gives a slot three meanings. A positive value is the list ID of an owned item, 0 is nothing worn, and a negative value is a slot filled by a set part worn elsewhere. That third state only makes sense together with another slot, yet nothing in the present code keeps the two together. SetAvatar copies the sets out of GameData, and CheckSetAvatar then looks at each field alone.

CheckSetAvatar walks the public fields of AvatarParamInfo by reflection, takes those ending in MaterialId, and sets one to 0 when its value is positive and GetUnitListParam finds no such item. Negative values fail the greater-than-zero test and are left alone. So the check can remove the part that justified a negative value and leave the value standing.

Take a set with OuterMaterialId 12, where the item behind 12 lists slot 2, the inner, in SetPartsIds, and InnerMaterialId is -1. If no owned item has orderNo 12, the present check gives outer 0 and inner -1. The inner is now filled by nothing: GetSetPartsListId for slot 2 finds no part and returns 0. With the new check the outer becomes 0 and the inner becomes 0 too, which is what the player actually wears.

The missing operation is the larger half. The eventual customising scene would have to write the AvatarParamInfo fields itself, and each writer would need to know that a set part marks other slots, that replacing it frees them, and that choosing a part for a filled slot has to remove the part filling it. This class owns avatarParam and already answers which part covers a slot, so the rule belongs here. I add EquipParts and RemoveParts as the two public operations.

RemoveParts empties the requested slot and also every slot whose part covers it. Taking off a filled slot can only sensibly mean taking off the set part that fills it; writing 0 into the filled slot alone would leave the set part worn and its mark gone. Afterwards ReleaseUncovered turns any negative slot without a covering part back into 0. CheckSetAvatar ends with that same step, so checking and changing a set agree on when a slot is filled.

EquipParts first clears the target slot and every slot the new part will cover, then writes the list ID, then marks the covered slots. The order matters. If the new part were written before the clearing, RemoveParts on a slot it covers would take it straight off again. If the marks were written during the clearing, the next ReleaseUncovered would erase them, because the part covering them is not in the set yet. Hence two loops rather than one.

Continuing the example with 12 owned, calling EquipParts(0, 2, 7) for an owned inner 7 that is no set part clears the outer, frees the inner and writes 7, so the set ends with inner 7 and outer 0. Calling EquipParts(0, 3, 12) after that removes 7 from the inner, writes 12 to the outer and sets the inner to -1. Today neither result can be reached through a method here; a caller would have to assign both fields by hand.

A refused request must leave the set untouched, so all validation comes before the first write. EquipParts returns false for a slot outside 1 to 10, for a list ID that is not positive, and for an item missing from the list that matches the slot. Slots 1 to 5 look only in styleItem and 6 to 10 only in accessoryItem. I do not reuse GetUnitListParam for this, since it searches both lists and would accept a garment for an accessory slot.

That split does not go further than kind. The present lines show no field saying whether a garment is a hat or a pair of shoes, so EquipParts cannot reject shoes offered for the head slot. The caller is expected to offer parts from the right tab. I also leave the item lookup for coverage as it is: GetUnitBaseId prefers a style item when both lists share an orderNo, and changing that would alter what existing callers receive. Whether the server ever hands out such shared numbers still has to be checked.

For the mark I use -1 in a named constant. The class comment gives meaning only to the sign, and every test here is against zero, so no particular negative number is implied. Values that arrive from GameData are not normalised; a different negative number stays as it is while a part covers it. Nothing here sends the marks anywhere. Whoever adds saving should first confirm what the server expects in a filled slot.

Reflection suits reading every field, but changing one slot by its number needs a direct mapping, so I add SetMaterialId as the writing counterpart to MaterialIds. CheckSetAvatar then uses both, and the ten slots are handled by number throughout. The one thing to verify is that AvatarParamInfo has no further integer field ending in MaterialId beyond those ten, because the reflective loop would have covered it and the numbered one does not.

GetSetPartsListId keeps its contract. The master lookup and the SetPartsIds test move into IsSetPartsFor so that equipping can ask the same question about a part that is not worn yet. The loop still tries slots in the same order and returns the first match or 0. The top scene calls this method, and also CheckSetAvatar, so its probable benefit is that a slot whose set part is gone arrives there as plainly empty.

One new dependency follows: CheckSetAvatar now consults AvatarPartsMaster whenever a set has a negative slot. If the master were not loaded at that moment, the call would fail or the mark would be cleared wrongly. Since the top scene also asks GetSetPartsListId, which needs the same master, it is probably loaded by then, but it is worth confirming. The other limit is that SetAvatar rebuilds the five entries from GameData, so changes not saved by then are dropped. I state that in its comment.

Tests should pin the stale mark first: unowned outer 12 with inner -1 ends as 0 and 0, while the same set with 12 owned keeps -1. Then come equipping over a filled slot, equipping a set part over a worn one, and replacing one set part by another with partly different coverage, where only the new part's slots remain negative. A refused call should leave all ten values equal to those before it. Two set parts covering the same slot deserve a case too, because RemoveParts on that slot has to take off both.

@@ -2,9 +2,10 @@
  * Drives the avatar screen: on Start it asks the server for avatar data and, in the reply, copies
  * the body and five sets from GameData into avatarParam, then initializes the top scene. Set slots
  * hold list IDs (orderNo) of owned items; GetUnitListParam finds them among style items then
- * accessory items, GetUnitBaseId turns them into item IDs, and GetSetPartsListId passes those to
- * the parts master. avatarParam starts as five nulls, so SetAvatar must run before MaterialIds,
- * CheckSetAvatar or the lookups that read it.
+ * accessory items, GetUnitBaseId turns them into item IDs, and IsSetPartsFor passes those to
+ * the parts master. EquipParts and RemoveParts change a set in memory and keep the slots filled by
+ * set parts in step with the parts worn. avatarParam starts as five nulls, so SetAvatar must run
+ * before MaterialIds, CheckSetAvatar, EquipParts, RemoveParts or the lookups that read it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,7 @@
 	/// <summary>
 	/// アバター画面のルート: ボタン、5 つのセット (avatarParam) と表示中のセット・タブ、所持パーツの一覧
 	/// MaterialId は所持パーツのリスト ID (orderNo)。0 は装備なし、負の値はセットパーツで埋まっている部位
+	/// セットの部位を変えるときは EquipParts / RemoveParts を使う (埋まっている部位も合わせて直す)
 	/// </summary>
 	public class Avatar : MonoBehaviour
 	{
@@ -61,6 +63,12 @@
 		public AvatarParamInfo[] avatarParam = new AvatarParamInfo[5];
 		public MainGame.TutorialProcessManager classTutorialProcess;
 
+		// 服の部位の数。部位 ID (unitBaseId) は 1..5 が服、6..10 がアクセ
+		const int StyleUnitCount = 5;
+
+		// セットパーツで埋まっている部位に入れる値。負であることだけに意味がある
+		const int CoveredMaterialId = -1;
+
 		// タブ名 [スタイル(0:服 1:アクセ), 部位]
 		public static string[,] PartsTabName = new string[2, 5] {
 			{ "頭", "インナー", "アウター", "ボトムス", "くつ" },
@@ -120,17 +128,33 @@
 			objPrizm.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = GameManager.Instance.GameData.realMoneyValue.ToString();
 		}
 
-		/// <summary>持っていないパーツを指すセットの部位は装備なしにする</summary>
+		/// <summary>
+		/// 持っていないパーツを指すセットの部位は装備なしにする
+		/// 負の値の部位も、覆うセットパーツがもうなければ装備なしに戻す
+		/// </summary>
 		public void CheckSetAvatar()
 		{
-			foreach (var param in avatarParam) {
-				foreach (var field in typeof(AvatarParamInfo).GetFields()) {
-					// Reflection visits every public field whose name ends in MaterialId; only
-					// positive IDs are checked, so 0 and negative values stay. Example:
-					// HeadMaterialId 12 with no item of orderNo 12 becomes 0.
-					if (field.Name.EndsWith("MaterialId") && (int)field.GetValue(param) > 0 && GetUnitListParam((int)field.GetValue(param)) == null) {
-						field.SetValue(param, 0);
+			for (int deck = 0; deck < avatarParam.Length; deck++) {
+				var ids = MaterialIds(deck);
+				for (int i = 0; i < ids.Length; i++) {
+					// Only positive IDs name an item. Example: HeadMaterialId 12 with no item of
+					// orderNo 12 becomes 0.
+					if (ids[i] > 0 && GetUnitListParam(ids[i]) == null) {
+						SetMaterialId(deck, i + 1, 0);
 					}
+				}
+				// Runs after the loop, because a set part cleared above may have filled any slot.
+				ReleaseUncovered(deck);
+			}
+		}
+
+		// 負の値なのに覆うセットパーツがない部位を装備なしに戻す
+		void ReleaseUncovered(int deck)
+		{
+			var ids = MaterialIds(deck);
+			for (int i = 0; i < ids.Length; i++) {
+				if (ids[i] < 0 && GetSetPartsListId(deck, i + 1) == 0) {
+					SetMaterialId(deck, i + 1, 0);
 				}
 			}
 		}
@@ -144,7 +168,10 @@
 			}
 		}
 
-		/// <summary>GameData のアバター (体と 5 つのセット) を avatarParam に写す</summary>
+		/// <summary>
+		/// GameData のアバター (体と 5 つのセット) を avatarParam に写す
+		/// EquipParts / RemoveParts での変更は、GameData に入っていなければここで消える
+		/// </summary>
 		public void SetAvatar()
 		{
 			var data = GameManager.Instance.GameData.avatarData;
@@ -162,6 +189,48 @@
 			}
 		}
 
+		/// <summary>
+		/// セット deck の部位 unitBaseId (1..10) に所持パーツ listId を着ける
+		/// 持っていないパーツ、服とアクセの取り違え、範囲外の部位なら何も変えずに false
+		/// </summary>
+		public bool EquipParts(int deck, int unitBaseId, int listId)
+		{
+			if (unitBaseId < 1 || unitBaseId > PartsTabName.Length || !HasSlotItem(unitBaseId, listId)) {
+				return false;
+			}
+			// Everything in the way comes off before the new part goes in: RemoveParts would take
+			// the new part off again, and would release marks whose set part is not worn yet.
+			RemoveParts(deck, unitBaseId);
+			for (int id = 1; id <= PartsTabName.Length; id++) {
+				if (id != unitBaseId && IsSetPartsFor(listId, id)) {
+					RemoveParts(deck, id);
+				}
+			}
+			SetMaterialId(deck, unitBaseId, listId);
+			for (int id = 1; id <= PartsTabName.Length; id++) {
+				if (id != unitBaseId && IsSetPartsFor(listId, id)) {
+					SetMaterialId(deck, id, CoveredMaterialId);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// セット deck の部位 unitBaseId (1..10) を装備なしにする
+		/// セットパーツで埋まっている部位なら、覆っているセットパーツごと外す
+		/// </summary>
+		public void RemoveParts(int deck, int unitBaseId)
+		{
+			var ids = MaterialIds(deck);
+			for (int i = 0; i < ids.Length; i++) {
+				if (i + 1 == unitBaseId || IsSetPartsFor(ids[i], unitBaseId)) {
+					SetMaterialId(deck, i + 1, 0);
+				}
+			}
+			// The other slots those set parts filled are free again.
+			ReleaseUncovered(deck);
+		}
+
 		public void ResetUnitSelectPos() { }
 
 		public void SetUnitList() { }
@@ -175,6 +244,22 @@
 			foreach (var item in data.accessoryItem) yield return item;
 		}
 
+		// 部位 unitBaseId に着けられる側 (服かアクセ) の所持パーツに listId があるか
+		bool HasSlotItem(int unitBaseId, int listId)
+		{
+			var data = GameManager.Instance.GameData.avatarData;
+			if (unitBaseId <= StyleUnitCount) {
+				foreach (var item in data.styleItem) {
+					if (listId > 0 && item.orderNo == listId) return true;
+				}
+			} else {
+				foreach (var item in data.accessoryItem) {
+					if (listId > 0 && item.orderNo == listId) return true;
+				}
+			}
+			return false;
+		}
+
 		int[] MaterialIds(int deck)
 		{
 			var p = avatarParam[deck];
@@ -184,14 +269,39 @@
 				p.HeadAcceMaterialId, p.FaceAcceMaterialId, p.BodyAcceMaterialId, p.HandAcceMaterialId, p.BackAcceMaterialId };
 		}
 
+		// MaterialIds と同じ並びで、部位 unitBaseId (1..10) の値を書きかえる
+		void SetMaterialId(int deck, int unitBaseId, int materialId)
+		{
+			var p = avatarParam[deck];
+			switch (unitBaseId) {
+				case 1: p.HeadMaterialId = materialId; break;
+				case 2: p.InnerMaterialId = materialId; break;
+				case 3: p.OuterMaterialId = materialId; break;
+				case 4: p.BottomMaterialId = materialId; break;
+				case 5: p.FootMaterialId = materialId; break;
+				case 6: p.HeadAcceMaterialId = materialId; break;
+				case 7: p.FaceAcceMaterialId = materialId; break;
+				case 8: p.BodyAcceMaterialId = materialId; break;
+				case 9: p.HandAcceMaterialId = materialId; break;
+				case 10: p.BackAcceMaterialId = materialId; break;
+			}
+		}
+
+		// 所持パーツ listId が、部位 unitBaseId を覆うセットパーツか
+		bool IsSetPartsFor(int listId, int unitBaseId)
+		{
+			// An unowned or empty slot resolves to item ID 0.
+			var parts = GameManager.Instance.AvatarPartsMaster.GetAvatarParts(GetUnitBaseId(listId));
+			return parts != null && System.Array.IndexOf(parts.SetPartsIds, unitBaseId) >= 0;
+		}
+
 		/// <summary>セット deck で部位 unitBaseId (1..10) を覆うセットパーツのリスト ID。なければ 0</summary>
 		public int GetSetPartsListId(int deck, int unitBaseId)
 		{
-			// Slots are tried in that order and the first whose master entry lists unitBaseId in
-			// SetPartsIds wins; an unowned or empty slot resolves to item ID 0.
+			// Slots are tried in the order of MaterialIds and the first whose master entry lists
+			// unitBaseId in SetPartsIds wins.
 			foreach (int listId in MaterialIds(deck)) {
-				var parts = GameManager.Instance.AvatarPartsMaster.GetAvatarParts(GetUnitBaseId(listId));
-				if (parts != null && System.Array.IndexOf(parts.SetPartsIds, unitBaseId) >= 0) {
+				if (IsSetPartsFor(listId, unitBaseId)) {
 					return listId;
 				}
 			}
